A rule whose condition is a list, or a negated list, is displayed only as a count, such as "3" and the localized label. Whoever reads the rule cannot tell which values it checks without opening it for editing. The display record should also carry the individual values, with the same caption, unit and icon a single value gets, in stored order and limited to the first 20. An entry that cannot be turned into a caption should appear as its stored text and never stop the rule from being displayed. The count text stays, and rules with other conditions carry no list values.

The need comes from how the record treats MRuleType.List and MRuleType.NotList. For those two conditions, Value1 is built by splitting param.Value on commas, taking the length and putting Localizer.MRules.ListElements after it. The split entries are then thrown away. Every other condition sends param.Value through getParm and ends up with something readable, so lists are the one case where the stored values never reach the display.

With a stored value of "5,7,9", the present lines give a Value1 whose Value is "3 " plus the label, and nothing else on the record says 5, 7 or 9. With the new lines Value1 reads exactly the same, and ListValues holds three items in the order 5, 7, 9, each resolved against the same parameter. For "a,,b" the count remains 2, because empty entries are still dropped, and ListValues has two items as well. Both come from one split array, so for short lists they cannot disagree.

I leave the count in Value1 rather than replacing it with joined captions. The edit model for rule links copies Value1 straight into its own Value, so anything longer there would change what that model receives and probably stretch a space meant for a short text. A separate property lets a view offer the details in a tooltip or an expandable row, while everything that reads Value1 today gets what it gets now.

Value2 is the other tempting place, since it is already on the record and is unused for lists. But it is a single item that belongs to Range, where it means the upper end. Putting a list in it would force every reader to look at the condition before knowing what it holds. An array of JMRuleViewItemParam says plainly what it is, and a view can render each item as it already renders Value1.

Resolving each entry through getParm is the right reuse. It already takes the stored text, the value type, the target and the parameter, and it is what a plain Equal condition uses. A value listed in one rule and compared for equality in another should therefore read the same in both. Formatting the entries separately would sooner or later drift from that.

The risk is that list entries have never been parsed at this point before. I do not know that every saved list has a usable ValueType, or that every entry parses cleanly, and an exception in the constructor would lose the whole rule where today it shows a count. So each entry is resolved inside its own try block, and a failure yields an item with the stored text and empty icon and unit. The catch is broad on purpose, because parsing and caption lookup can probably fail with several exception types, and these details are secondary to showing the rule. The cost is that a genuine lookup fault appears as raw text in a list, which I accept here; the single value path keeps its present behaviour and lets exceptions through.

There is a quieter failure too: an entry may resolve without an exception and still come back with an empty caption. A blank row in a list helps nobody, so in that case I put the stored text into Value and keep whatever icon and unit came back.

Length matters as well. Resolving an entry can probably involve a settings or image lookup, and records like this are likely built for many rules at once. I cap the resolved entries at 20 through MaxListValues. A rule with 25 entries still says "25 " plus the label in Value1 while ListValues has 20 items, so a view can tell from the count that some are left out. Entries beyond the cap are never resolved, which keeps the extra work bounded.

ListValues starts as an empty array and is only assigned in the list branch. Equal, Range and the rest therefore expose an empty array and not null, and so does a rule whose parameter cannot be resolved; that fallback already puts the full stored text into Value1, so nothing is hidden there. The constructor's signature does not change. If the record is serialized for the browser, the output gains one more field, which should be harmless but is worth checking against whatever consumes it. The constructor summary says every get-only property is set once there, which stops being accurate, so I reword it along with the overview at the top.

Tests should pin down that "5,7,9" gives three items in order next to an unchanged count, that "a,,b" gives two, and that a null value gives a zero count and an empty array. They should also cover 25 entries giving 20 items with 25 in the count, an unreadable entry between two good ones showing its stored text while its neighbours resolve normally, NotList behaving like List, and an Equal condition leaving the array empty.

@@ -3,7 +3,8 @@
  * and works out the target kind from which IDs are set. It then resolves the first condition item
  * against the target's parameter to get display values and an icon class, and gathers notification
  * recipients for each enabled channel. getParm turns one stored value string into a caption, unit
- * and icon. getForChannel lists the recipients for a single channel. When no parameter can be
+ * and icon; getListValues does the same for the entries of a list condition, up to a fixed number.
+ * getForChannel lists the recipients for a single channel. When no parameter can be
  * resolved, the raw condition text is kept and the parameter name gets a trailing "?".
  */
 using DBLayer;
@@ -46,13 +47,21 @@
 		public int ControllerFor { get; }
 		public JMRuleViewItemParam Value1 { get; }
 		public JMRuleViewItemParam Value2 { get; }
+		/// <summary>
+		/// The values behind a List or NotList condition, in stored order and at most MaxListValues
+		/// of them; Value1 keeps the full count. Empty for any other condition and when the
+		/// parameter can't be resolved.
+		/// </summary>
+		public JMRuleViewItemParam[] ListValues { get; } = new JMRuleViewItemParam[0];
+		const int MaxListValues = 20;
 		public JMRuleNotify[] Notifies { get; }
 		public int SType { get; }
 		public MRuleTargetType TargetType { get; }
 
 		/// <summary>
-		/// Every get-only property is set once here; ruleLinks, users and getElementParm are only
-		/// read, and countCars is stored as given.
+		/// Every get-only property is set here, except that ListValues stays empty unless the
+		/// condition is a list; ruleLinks, users and getElementParm are only read, and countCars is
+		/// stored as given.
 		/// </summary>
 		public JMRuleViewItem( DBMRule p, IUrlFactory urlFactory, DBMRuleLink[] ruleLinks,
 			Func<Guid, string, MRuleParameterType, GarraTix.DevPrmInfo> getElementParm, NotifyType disabledChannels, 
@@ -116,14 +125,17 @@
 			{
 				Parameter = parameter.getFullName();
 
-				// List conditions show a count instead of the values: "a,,b" splits with empty
-				// entries removed into 2 items, giving "2 " followed by the localized label.
-				Value1 = param.Condition == MRuleType.List || param.Condition == MRuleType.NotList ?
-					new JMRuleViewItemParam() 
-					{
-						Value = (param.Value ?? "").Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries ).Length.ToString() + " " + Localizer.MRules.ListElements
-					}:
-					getParm( param.Value, param.ValueType, p.TargetUID ?? Guid.Empty, parameter, urlFactory, settings, helpers );
+				// List conditions show a count in Value1: "a,,b" splits with empty entries removed
+				// into 2 items, giving "2 " followed by the localized label. The values themselves
+				// go to ListValues.
+				if ( param.Condition == MRuleType.List || param.Condition == MRuleType.NotList )
+				{
+					var stored = (param.Value ?? "").Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries );
+					Value1 = new JMRuleViewItemParam() { Value = stored.Length.ToString() + " " + Localizer.MRules.ListElements };
+					ListValues = getListValues( stored, param.ValueType, p.TargetUID ?? Guid.Empty, parameter, urlFactory, settings, helpers );
+				}
+				else
+					Value1 = getParm( param.Value, param.ValueType, p.TargetUID ?? Guid.Empty, parameter, urlFactory, settings, helpers );
 				// Maps the condition to an icon class; only Range fills Value2, and any condition
 				// not listed leaves Condition null.
 				switch ( param.Condition )
@@ -228,6 +240,33 @@
 		}
 
 		/// <summary>
+		/// Resolves the first MaxListValues entries of a list condition through getParm, keeping
+		/// their order. An entry without a caption is shown as its stored text.
+		/// </summary>
+		JMRuleViewItemParam[] getListValues( string[] stored, string valueType, Guid targetUID,
+			GarraTix.DevPrmInfo prm, IUrlFactory urlFactory, IGlobalSettings settings, AutoGRAPHMonitor.GetValueHelpers helpers )
+		{
+			var items = new List<JMRuleViewItemParam>();
+			foreach ( var text in stored.Take( MaxListValues ) )
+			{
+				JMRuleViewItemParam item;
+				try
+				{
+					item = getParm( text, valueType, targetUID, prm, urlFactory, settings, helpers );
+					if ( String.IsNullOrEmpty( item.Value ) )
+						item.Value = text;
+				}
+				catch ( Exception )
+				{
+					// One unreadable entry must not keep the whole rule from being displayed.
+					item = new JMRuleViewItemParam() { Icon = "", Unit = "", Value = text };
+				}
+				items.Add( item );
+			}
+			return items.ToArray();
+		}
+
+		/// <summary>
 		/// A zero ID marks a free-text recipient taken from Value; otherwise the user is looked up
 		/// and shown by login, plus the channel's action in parentheses when it is set. Null
 		/// results are filtered out.
